The ObrMonPC amount of a budget is meant to be locked when its ObrTPreCos is true, or when it shares the sale budget's TPreCod and CanEditCertificacion is false. Today the lock has gaps. A work without a sale budget leaves every amount editable, even where ObrTPreCos is true. An error while the lock is being checked lets the edit go ahead. If preparing the grid or loading the budget types fails, the lock is never active. Close these gaps so protected amounts cannot be changed by accident. All other cells and cases should stay editable as now.

The rule for locking an amount sits in xamWebGridPresupuestos_CellEnteringEditMode. It has two independent halves: a budget whose ObrTPreCos is true is locked, and a budget whose TPreCod equals that of the sale budget is locked while CanEditCertificacion is false. The inner condition states this correctly, joining the halves with an or. The trouble lies in what has to be true before that inner condition is reached at all.

The outer condition asks for the ObrMonPC column, a row, data of type Presupuesto, and also for vm.objObraBCtl and its PresupuestoVenta to be set. The last two exist so that the TPreCod comparison has something to read. They also guard the ObrTPreCos half, which reads nothing but the budget itself. So when a work has no sale budget, the first half of the rule silently disappears along with the second.

Take a budget with ObrTPreCos true in a work whose PresupuestoVenta is null. Under the present lines the outer condition is false, e.Cancel is never touched and the user can type a new amount. With the rule split up, ObrTPreCos is looked at first, the answer is locked, and e.Cancel becomes true. A budget in the same work with ObrTPreCos false is editable before and after, because there is no sale budget to compare it with.

Now take a work that does have a sale budget, with TPreCod equal on both sides. With CanEditCertificacion false the edit is cancelled today and still is. With CanEditCertificacion true and ObrTPreCos false it is allowed today and still is. The common path therefore gives the same answers, and only the situation where the work or the sale budget is absent changes, and then only for budgets with ObrTPreCos true.

The second gap is the catch block of the same handler. It notifies the exception and shows a message box, but it leaves e.Cancel as it was, which is false unless something set it earlier. The user closes the message and the amount is open for editing although nobody has established that it may be. For a check whose whole purpose is to refuse edits, an unanswered question should count as a refusal, so I set e.Cancel to true as the first statement of the catch, ahead of the notification, so that a problem while reporting cannot undo it.

That does mean a failure while reading the column of some other cell would also refuse the edit. I accept that. For an ordinary cell in another column the handler only compares the key and returns, so there is very little there that can throw, and if it does throw the grid is in a state where typing into it is not a good idea either. The error message still appears, so the refusal is not a mystery to the user.

The third gap is one of order in the constructor. The handler is attached after vm.initGridPresupuestos and vm.CargarListaTiposPresupuesto. If either of them throws, execution never gets to the subscription. The constructor probably reports the error and returns normally, in which case the host keeps a control whose grid works but whose lock does not exist. The host goes on to call LoadGridPresupuestos on the instance it created, so amounts could well be shown in such a grid.

Attaching the handler right after the combo button hook removes that dependency. I keep it after the GridManager is created rather than moving it to the very top, because the manager is handed the same grid and may attach handlers of its own; staying behind it preserves that relative order. Whether initGridPresupuestos also attaches something to this event still has to be checked, but since our handler only ever sets e.Cancel to true, running earlier should do no harm unless another handler clears the flag.

For the rule itself I considered just rearranging the parentheses in the existing condition. It would work, but the result would be one long expression mixing the question of which cell this is with the question of whether the budget is locked, and that mixture is what hid the mistake. A small private method, IsImporteBloqueado, takes a Presupuesto and answers only the second question, and the handler is left with the column and row test. Moving the rule into the view model would be another option, but it reaches further than this problem needs.

Inside the method the order matters. ObrTPreCos comes first and returns true on its own. Then a missing work or missing sale budget returns false, which keeps the tolerance the present code has for that situation. Only after that is TPreCod compared, so the comparison never reads through a null reference. I leave the equality and the CanEditCertificacion test exactly as they are, since neither is wrong.

The comments need attention too. The one above the outer condition says the check applies only when the work and its sale budget are set, and that would become false, so it has to describe the column and row test alone. The explanation of the two halves belongs with the method that now holds them. The summary at the head of the file should also mention that an amount cell stays closed when its check fails, because that is behaviour a reader would not guess from the general remark about message boxes.

Tests should pin down the combinations for an ObrMonPC cell: ObrTPreCos true with no work, with no sale budget and with a sale budget, all refused; ObrTPreCos false with no sale budget, allowed; matching TPreCod with CanEditCertificacion false, refused, and with it true, allowed; differing TPreCod, allowed. A cell in any other column of a locked budget must remain editable. Two further cases are worth having if the view model can be made to fail: an exception during the check ends with e.Cancel true, and a failure in CargarListaTiposPresupuesto leaves the lock working.

@@ -4,7 +4,8 @@
  * the grid in a GridManager, hooks the cell combo button and cell edit events, and loads the
  * budget types. The host fills or resets the grid by passing in an ObraBCtl. Handlers decide which
  * amount cells may be edited, give new rows their defaults and set row images. Most failures are
- * reported through NotifyErrorsHelper and then shown in a message box.
+ * reported through NotifyErrorsHelper and then shown in a message box. An amount cell whose
+ * check fails is not opened for editing.
  */
 using System;
 using System.Windows;
@@ -44,11 +45,13 @@
                 // The combo button in a cell opens the budget-type window.
                 vm.GrdMgr.CellComboButtonClick += new EventHandler(GrdMgr_CellComboButtonClick);
 
+                // Hooked before the grid is prepared and the types are loaded, so that a failure in
+                // either of them does not leave the locked amounts open for editing.
+                xamWebGridPresupuestos.CellEnteringEditMode += new EventHandler<BeginEditingCellEventArgs>(xamWebGridPresupuestos_CellEnteringEditMode);
+
                 vm.initGridPresupuestos();
                 vm.CargarListaTiposPresupuesto();
 
-                xamWebGridPresupuestos.CellEnteringEditMode +=new EventHandler<BeginEditingCellEventArgs>(xamWebGridPresupuestos_CellEnteringEditMode);
-
                 loaded = false;
             }
             catch (Exception ex)
@@ -64,29 +67,50 @@
         {
             try
             {
-                // Applies only to the ObrMonPC column of a Presupuesto row, and only when the work
-                // and its sale budget are set; any other cell is always editable.
-                if (e.Cell.Column.Key == "ObrMonPC" && e.Cell.Row != null && e.Cell.Row.Data is Presupuesto
-                    && vm.objObraBCtl != null && vm.objObraBCtl.PresupuestoVenta != null)
-                {
-
-                    // Editing is cancelled when the budget's ObrTPreCos is true, or when its
-                    // TPreCod matches the sale budget's and CanEditCertificacion is false.
-                    // Example: same TPreCod with CanEditCertificacion false blocks the edit, while
-                    // CanEditCertificacion true allows it.
-                    if (((Presupuesto)e.Cell.Row.Data).ObrTPreCos || (((Presupuesto)e.Cell.Row.Data).TPreCod == vm.objObraBCtl.PresupuestoVenta.TPreCod && !vm.objObraBCtl.CanEditCertificacion))
-                    {
-                        e.Cancel = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                NotifyErrorsHelper.NotifyException(ex);
-
-                ChWinZalvovexMessageBox wd = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, BrickControl.Util.Constantes.InformMessageType.Error, BrickControl.Util.Constantes.InformMessageButton.Close);
-                wd.Show();
-            }
+                // Only the ObrMonPC column of a Presupuesto row can be locked; any other cell is
+                // always editable.
+                if (e.Cell.Column.Key != "ObrMonPC" || e.Cell.Row == null)
+                    return;
+
+                Presupuesto presupuesto = e.Cell.Row.Data as Presupuesto;
+
+                if (presupuesto != null && IsImporteBloqueado(presupuesto))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A check that failed has not shown that the cell may be edited, so the edit is
+                // refused. Done first so that a problem while reporting cannot leave it open.
+                e.Cancel = true;
+
+                NotifyErrorsHelper.NotifyException(ex);
+
+                ChWinZalvovexMessageBox wd = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, BrickControl.Util.Constantes.InformMessageType.Error, BrickControl.Util.Constantes.InformMessageButton.Close);
+                wd.Show();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ObrMonPC amount of a budget is locked: always when its ObrTPreCos is
+        /// true, and otherwise when its TPreCod matches the sale budget's and CanEditCertificacion
+        /// is false.
+        /// </summary>
+        private bool IsImporteBloqueado(Presupuesto presupuesto)
+        {
+            // Depends on the budget alone, so it also holds for a work without a sale budget.
+            if (presupuesto.ObrTPreCos)
+                return true;
+
+            // Without a work or a sale budget there is no TPreCod to compare with.
+            if (vm.objObraBCtl == null || vm.objObraBCtl.PresupuestoVenta == null)
+                return false;
+
+            // Example: same TPreCod with CanEditCertificacion false locks the amount, while
+            // CanEditCertificacion true leaves it editable.
+            return presupuesto.TPreCod == vm.objObraBCtl.PresupuestoVenta.TPreCod
+                && !vm.objObraBCtl.CanEditCertificacion;
         }
 
         void GrdMgr_CellComboButtonClick(object sender, EventArgs e)
